Side-by-side Lync cleanup gives up at the first process it cannot deal with. If one matching process exits between the WMI query and the moment the helper opens it, the remaining side-by-side processes are never terminated. The same happens if one refuses to be killed. The existing comment admits this. Shutdown and startup both rely on this cleanup, so leftover side-by-side instances can outlive the proxy. Each matching process should be handled on its own. A process that has already gone, or that cannot be killed, should be logged and skipped while the scan goes on.

Today `ShutdownSideBySideLync` runs a WMI query for every process whose name contains "lync". For each one whose command line contains "-SideBySide", it calls `Process.GetProcessById`, then `Kill`, then `WaitForExit(3000)`. All of this sits inside one try block, and a single `catch (Exception ex)` wraps the whole `using` around the searcher. Any exception from one process therefore leaves the `foreach`, logs "Exception thrown in ShutdownSideBySideLync", and returns. Nothing after that process in the WMI result is ever looked at.

That is a real gap, not a theoretical one. The WMI result is a snapshot. A side-by-side process that is already shutting down can be gone by the time `GetProcessById` runs, and that call then throws `ArgumentException`. The comment above the call says exactly this. There is also a second window between `GetProcessById` and `Kill`. If the process exits inside it, `Kill` throws `InvalidOperationException`. Finally, `Kill` can throw `Win32Exception` when the process cannot be terminated, for example when access is denied or it is already terminating. In every one of these cases the current code drops the other candidates as well.

Consider an example. WMI returns two side-by-side processes, PID 100 and PID 200, and PID 100 exits right after the query. Today the helper logs "Terminating side-by-side Lync process with PID: 100". `GetProcessById(100)` then throws, the outer catch logs the exception, and PID 200 keeps running. After the fix, PID 100 produces an informational line saying it had already exited. The loop then moves on, logs "Terminating side-by-side Lync process with PID: 200", and kills it. With a single process that is alive and killable, the logged text and behaviour are the same before and after.

The clean way to get this is to give each process its own error boundary. I will move the per-process work into a small private helper that takes the PID. It logs the "Terminating…" line, does the `GetProcessById`/`Kill`/`WaitForExit` sequence, and catches the failures that belong to one process. The loop body shrinks to reading `ProcessId` and calling that helper. The outer try/catch stays where it is. It now only covers failures of the WMI query itself or of enumerating its results, which really do end the scan because there is nothing left to iterate. I will reword its comment to say that.

One alternative the code suggests is to put a broad `catch (Exception)` inside the loop. I prefer to catch only the three types that signal a per-process problem. `ArgumentException` means the process is no longer running. `InvalidOperationException` means it exited before we could act on it. `Win32Exception` means the OS refused or failed to terminate it. Anything else, such as a WMI `ManagementException` raised while the collection is enumerated, still reaches the outer handler as it does now. Another option is to check `process.HasExited` before `Kill`. That only narrows the race and does not close it, so I would still need the catch and the check would add nothing.

The two "already gone" cases are not failures from the caller's point of view, because the goal was for the process not to be running. I log them at `MessageSeverity.Informational` with a short message and without the exception. The `Win32Exception` case is a genuine failure to terminate, so I log it with the exception through the existing `Log(string, Exception, MessageSeverity)` overload, also at informational severity. That matches the best-effort spirit the method already states. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported. It ships with the framework, so no new reference is needed.

The timeout branch moves into the helper unchanged. It still waits up to 3000 milliseconds and still logs "Side-by-side Lync process with PID {0} failed to terminate within 3 seconds." when the wait times out. The comment about `Kill` not being graceful moves with it. The stale comment about `GetProcessById` ending the whole scan goes away, because it is no longer true. The doc comment of the method should also say that one process's failure does not stop the others.

Callers are unaffected in signature and contract. `RemoteInkProxyService` and `SyncLyncClient` call `ShutdownSideBySideLync()` with no arguments and rely on it never throwing. It still never throws, because the outer catch remains. The only difference they see is that more side-by-side processes get terminated in the racy cases. The new helper is private, so no public surface changes. `DisposalEvent` and `CheckArgumentNull` are untouched.

Some things stay as they are. A PID can be reused between the WMI query and `GetProcessById`. That risk existed before and remains. Handling it would need a different matching strategy, which is outside this fix. The WMI objects and the collection returned by `searcher.Get()` are not disposed individually, and that is also left alone here. The "-SideBySide" match also keeps its current case-sensitive form, so the set of processes selected does not change.

A test should pin down several behaviours. With a list of two candidate PIDs where the first no longer exists, the second must still be killed and the method must return normally. When `Kill` fails with `Win32Exception` for one process, the next one must still be attempted. A failure of the query itself must still be swallowed and logged through the outer handler. Because the helper is private and built on real processes, the practical check is probably an integration test. It would start two dummy processes named with "lync" and launched with "-SideBySide", kill one externally just before the call, and then assert that the other is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -26,7 +27,8 @@
         private static ManualResetEvent _disposalEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Helper to gracefully terminate side-by-side Lync processes
+        /// Helper to gracefully terminate side-by-side Lync processes. A process that has already exited
+        /// or cannot be terminated is logged and skipped, and the remaining processes are still handled.
         /// </summary>
         public static void ShutdownSideBySideLync()
         {
@@ -39,39 +41,73 @@
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT CommandLine, ProcessId FROM Win32_Process WHERE Name LIKE '%lync%'"))
                 {
                     // The WMI query matches any process name containing "lync", and only processes
-                    // started with -SideBySide are killed.
+                    // started with -SideBySide are killed. Each process is handled on its own so that one
+                    // failure does not stop the scan.
                     foreach (var obj in searcher.Get())
                     {
                         if (obj["CommandLine"] != null && obj["CommandLine"].ToString().Contains("-SideBySide"))
                         {
-                            // A process can exit between the query and this call, in which case
-                            // GetProcessById throws and the catch below ends the whole scan.
                             int processId = Convert.ToInt32(obj["ProcessId"]);
-                            Logger.Instance.Log(string.Format("Terminating side-by-side Lync process with PID: {0}", processId));
-
-                            using (Process process = Process.GetProcessById(processId))
-                            {
-                                // Kill is not a graceful exit, so the process gets no chance to
-                                // clean up.
-                                process.Kill();
-
-                                // Wait for the process to exit for up to 3 seconds.
-                                if (!process.WaitForExit(3000))
-                                {
-                                    // Success is optional, log if it fails.
-                                    Logger.Instance.Log(string.Format(
-                                        "Side-by-side Lync process with PID {0} failed to terminate within 3 seconds.", processId), 
-                                        MessageSeverity.Informational);
-                                }
-                            }
+                            TerminateSideBySideProcess(processId);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // This SBS cleanup is purely on the best effort basis.
+                // This SBS cleanup is purely on the best effort basis. Only failures of the WMI query
+                // itself end the scan here; per-process failures are handled in TerminateSideBySideProcess.
                 Logger.Instance.Log("Exception thrown in ShutdownSideBySideLync", ex, MessageSeverity.Informational);
+            }
+        }
+
+        /// <summary>
+        /// Terminates a single side-by-side Lync process. Failures are logged and swallowed so that
+        /// the caller can carry on with the remaining processes.
+        /// </summary>
+        /// <param name="processId">The id of the process to terminate.</param>
+        private static void TerminateSideBySideProcess(int processId)
+        {
+            Logger.Instance.Log(string.Format("Terminating side-by-side Lync process with PID: {0}", processId));
+
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    // Kill is not a graceful exit, so the process gets no chance to
+                    // clean up.
+                    process.Kill();
+
+                    // Wait for the process to exit for up to 3 seconds.
+                    if (!process.WaitForExit(3000))
+                    {
+                        // Success is optional, log if it fails.
+                        Logger.Instance.Log(string.Format(
+                            "Side-by-side Lync process with PID {0} failed to terminate within 3 seconds.", processId), 
+                            MessageSeverity.Informational);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process exited between the WMI query and GetProcessById.
+                Logger.Instance.Log(string.Format(
+                    "Side-by-side Lync process with PID {0} had already exited.", processId),
+                    MessageSeverity.Informational);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between GetProcessById and Kill.
+                Logger.Instance.Log(string.Format(
+                    "Side-by-side Lync process with PID {0} had already exited.", processId),
+                    MessageSeverity.Informational);
+            }
+            catch (Win32Exception ex)
+            {
+                // The process could not be terminated, e.g. access denied or already terminating.
+                Logger.Instance.Log(string.Format(
+                    "Failed to terminate side-by-side Lync process with PID {0}", processId),
+                    ex, MessageSeverity.Informational);
             }
         }
 
